Curves on game time are always sampled at the absolute game clock, so a one-shot animation such as a fade-in has already run out when its owner appears mid-game. Let an owner make its keyframer's game-time curves play from their beginning on demand. Keyframers that never ask must behave as today.

Update writes TimeManager.GetGameTimeSeconds() straight into the GameTime slot, and that slot is the input for curves on game time. This suits looping curves, where the phase hardly matters. It does not suit a curve keyed from 0 to 1 second: if its owner appears at game time 125, the curve is sampled at 125, far past its last key, and the start is never seen.

I give each keyframer its own game-time origin, which starts at 0, and a Restart method that sets it to the current game time. Update then writes the clock minus that origin. With a restart at 125, an Update at 125 writes 0 and one at 125.5 writes 0.5, where today they write 125 and 125.5. Without a restart the origin is 0, so 125 still gives 125. Setting the origin in the constructor would be simpler, but it would shift the phase of every existing animation and could not replay one later, so an explicit call is safer.

The interpolator array needs some care. HudMesh passes in the array held by the current view, so several keyframers probably share it. Because the origin lives in the keyframer and the slot is rewritten before the target loop, each one samples its own time even when another has just left a different value there. What does change is that the slot holds relative time after a restarted keyframer updates. Anything else that reads the slot as absolute time would notice, which still has to be checked, and I say so in the comment on Restart. The other slots are not touched, so curves driven by them do not rewind.

A test should pin down three things: a keyframer that is never restarted writes the plain clock, a restarted one writes 0 at the same moment and counts up from there, and two keyframers on one array, only one of them restarted, each get their own time whichever updates first. A second Restart should rewind to 0 again.

@@ -120,6 +120,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Game time that counts as zero for this keyframer's curves. It stays 0, the absolute
+        /// clock, until Restart is called.
+        /// </summary>
+        float mGameTimeOrigin = 0;
+
+        /// <summary>
+        /// Makes curves on game time play from their beginning, starting now. Curves on other
+        /// interpolators are not affected. From then on Update leaves the relative time, not the
+        /// absolute one, in the game-time slot of the interpolator array.
+        /// </summary>
+        public void Restart()
+        {
+            mGameTimeOrigin = TimeManager.GetGameTimeSeconds();
+        }
+
         public void Update(IKeyframeTarget target)
         {
             var ks = mKeyframeSet.Data;
@@ -130,9 +146,10 @@
             if (nTargets > 0)
             {
                 // Written once per Update, before any target, so all curves on game time see the
-                // same moment.
+                // same moment. Rewritten each time because keyframers with different origins can
+                // share the array.
                 mHudKeyframeInterpolators[(int)GfxKeyframeData.InterpolatorType.GameTime] =
-                    TimeManager.GetGameTimeSeconds();
+                    TimeManager.GetGameTimeSeconds() - mGameTimeOrigin;
 
                 for (int n = 0; n < nTargets; n++)
                 {
